The scan reports how much space each file type takes and how old the files are, but the two are tracked separately. Each worker keeps one age split for all files together, so there is no way to answer "how many of the .log bytes haven't been touched in over five years?" Each extension's running total should carry its own split across the same age slots. There should also be a way to fold one worker's results into another that keeps both the per-type age split and the worker-wide one, so nothing is lost when workers are combined. Existing size and count totals must not change.

Today `WorkerStats.Add` does two independent things per file. It finds the extension by span, looks up or creates a `Total` in `Types`, and bumps `Size` and `Count`. Then it walks `_ageLimitTicks` to pick an age slot and bumps the worker-wide `AgeSize[bucket]` and `AgeCount[bucket]`. `Total` holds only those two longs, so once a file has been added, nothing records which age slot its extension's bytes fell into. The per-type view and the per-age view cannot be crossed. That cross is exactly what a user cleaning a disk wants to know: which kinds of files are stale.

The natural fix is to give each `Total` the same pair of age arrays the worker already has, sized `AgeLimitsDays.Length + 1`. Then `Add` credits the chosen slot both on the worker and on the extension's total. One alternative is a second dictionary keyed by extension and slot. That would need a composite key, and the span-based alternate lookup cannot serve it without allocating, which the class comment says it avoids. Another alternative is to make the age arrays a jagged table on the worker indexed by a per-extension id, but that means inventing ids. Hanging the arrays on `Total` reuses the lookup that already happens once per file, and it allocates only when an extension is first seen, as the key already does.

For this to work, `Add` has to know the bucket before it touches the total. So I move the tick loop ahead of the dictionary lookup and route the total's update through a small method on `Total` that adds size, count and the slot in one place. The worker-wide `AgeSize`/`AgeCount` updates stay right after and are unchanged. `Size` and `Count` stay public mutable fields, and `Total` keeps its implicit parameterless constructor, so code elsewhere that builds or reads totals should still compile and see the same numbers. The scanner turns merged totals into `TypeStat` records from `Size` and `Count` only, so its output does not change.

Combining workers is the other half. The scanner probably merges worker dictionaries by summing `Size` and `Count` into fresh totals, which would drop the new arrays. I therefore add a method on `WorkerStats` that folds another worker in: per extension it sums size, count and every age slot, and it also sums the worker-wide arrays. `Types` compares keys case-insensitively, so ".JPG" from one worker lands on ".jpg" from another, as lookups already do. The slots only mean the same thing if both workers were built from the same `nowUtc`, and the doc comment says so. Switching the scanner over to this method is separate work that still has to be checked there.

Take two examples. "photo.JPG" is 5000 bytes and written 100 days ago. It passes the 30-day cutoff but not the 182-day one, so bucket is 1. Today `Types[".JPG"]` gets Size 5000, Count 1, and the worker's `AgeSize[1]` gets 5000, but nothing ties those two facts together. With the new lines the same happens, and that total's `AgeSize[1]` is 5000 and `AgeCount[1]` is 1. The second example is "notes.txt", 10 bytes and 2000 days old. The loop runs past all five cutoffs and stops with bucket equal to `_ageLimitTicks.Length`, which is 5. Both the worker's slot 5 and the ".txt" total's slot 5 receive 10 bytes.

Edge cases follow the existing rules. Extensionless or rejected extensions go to the `default` span key, and that total gets its own age split. A file written after `nowUtc` fails the first comparison and stays in slot 0 for both views, as before. The per-type arrays are indexed by the same `bucket`, and that value never exceeds `AgeLimitsDays.Length`, so they cannot overflow.

A test should pin down a few things. For every slot, the sum over all types of `AgeSize[i]` equals the worker's `AgeSize[i]`, and the same holds for counts. For each type, the sum across its slots equals its `Size` and `Count`. Merging two workers built with the same instant gives the same totals as adding all their files to one worker. Also, ".JPG" and ".jpg" coming from different workers end up in a single total.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Per-worker accumulation of file sizes and counts, by extension and by age bucket.
-    /// Extensions are looked up by span so no string is allocated per file.
+    /// Extensions are looked up by span so no string is allocated per file. Each extension's total
+    /// also carries its own age split, so stale bytes can be broken down by type.
     /// </summary>
     internal sealed class WorkerStats
     {
@@ -20,7 +21,18 @@
         /// last cutoff, so slot 0 is under 30 days and slot 5 is over 1825.
         /// </summary>
         public static readonly int[] AgeLimitsDays = [30, 182, 365, 730, 1825];
-        public sealed class Total { public long Size; public long Count; }
+        /// <summary>Running total for one extension, split across the same age slots as the worker.</summary>
+        public sealed class Total
+        {
+            public long Size; public long Count;
+            public readonly long[] AgeSize = new long[AgeLimitsDays.Length + 1], AgeCount = new long[AgeLimitsDays.Length + 1];
+
+            public void Add(long size, int bucket)
+            {
+                Size += size; Count++;
+                AgeSize[bucket] += size; AgeCount[bucket]++;
+            }
+        }
         public readonly Dictionary<string, Total> Types = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Total>.AlternateLookup<ReadOnlySpan<char>> _lookup;
         private readonly long[] _ageLimitTicks;
@@ -42,12 +54,8 @@
             if (ext.Length > 12 || ext.Length == fileName.Length || ext.Contains(' '))
                 ext = default; // extensionless or too bizarre: count as "no extension"
 
-            // Keys ignore case, so ".JPG" and ".jpg" share one total. A string key is made only
-            // the first time an extension is seen.
-            if (!_lookup.TryGetValue(ext, out var total)) _lookup[ext] = total = new();
-            total.Size += size; total.Count++;
-
-            // Newest ticks first, catch the first match
+            // Newest ticks first, catch the first match. The slot is found before the type total
+            // is touched, because that total records it too.
             var ticks = lastWriteUtc.Ticks;
             int bucket = 0;
             // A file 100 days old is past the 30-day cutoff but not the 182-day one, so it lands
@@ -55,8 +63,36 @@
             for (; bucket < _ageLimitTicks.Length && ticks < _ageLimitTicks[bucket]; bucket++)
             { }
 
+            // Keys ignore case, so ".JPG" and ".jpg" share one total. A string key is made only
+            // the first time an extension is seen.
+            if (!_lookup.TryGetValue(ext, out var total)) _lookup[ext] = total = new();
+            total.Add(size, bucket);
+
             AgeSize[bucket] += size;
             AgeCount[bucket]++;
         }
+
+        /// <summary>
+        /// Folds another worker's totals into this one, per extension and per age slot. Both workers
+        /// must have been created with the same instant, or their slots will not line up.
+        /// </summary>
+        public void Merge(WorkerStats other)
+        {
+            foreach (var (ext, theirs) in other.Types)
+            {
+                if (!Types.TryGetValue(ext, out var mine)) Types[ext] = mine = new();
+                mine.Size += theirs.Size; mine.Count += theirs.Count;
+                for (int i = 0; i < mine.AgeSize.Length; i++)
+                {
+                    mine.AgeSize[i] += theirs.AgeSize[i];
+                    mine.AgeCount[i] += theirs.AgeCount[i];
+                }
+            }
+            for (int i = 0; i < AgeSize.Length; i++)
+            {
+                AgeSize[i] += other.AgeSize[i];
+                AgeCount[i] += other.AgeCount[i];
+            }
+        }
     }
 }
